The crossbow reload memory is hard to follow. The "trains crossbows and skill unlocked" gate is written out separately in both recording and resuming. Resuming also packs every refusal reason into one very long condition. I want the rules readable and kept in step, with no change in behaviour.

`ReloadMemo.Remember` and `ReloadMemo.Resume` both decide whether the crossbow skill applies. Each spells out `!trainsCrossbows || !RangedRules.Unlocked(level)` inline. If one site ever gains an extra requirement, the other can easily be missed, and a reload would then be recorded under one rule and resumed under another. `Resume` also folds four unrelated concerns into a single `if` of twelve terms:
- same weapon object,
- skill gate,
- age within `Window`,
- a fresh, finite queued progress and a usable duration.

Reading which term belongs to which concern takes real effort.

I give the shared gate one private static helper, `Applies(level, trainsCrossbows)`, and call it from both methods. In `Resume` I split the rest of the chain into named locals: `sameWeapon`, `inWindow`, `fresh` and `bounded`. The `if` then reads as the list of reasons a resume is refused. I considered also sharing the finite-progress check between the two methods, but it is not the same test. `Remember` demands finite progress above zero, while `Resume` demands finite queued progress at or below zero. Merging them would hide that difference, so each stays where it is.

Every rewritten term is the exact negation of the old one, given that it sits behind its finite check. `!(age < 0f)` becomes `age >= 0f` only after `Finite(age)`, and the same holds for `queuedProgress <= 0f` and `duration >= 0f`. The locals are now all evaluated rather than short-circuited after `recalled == null`. That is harmless, because they only do float comparisons and `Finite` calls, and the null case fails `sameWeapon` before anything uses the record. The memory is still consumed by `Reset()` before the check, and the existing comment on the conditions still describes them. The callers pass exactly the same arguments and get the same results.

For a sense of the outcome, take a record of 1.5 seconds on weapon W, resumed on W ten seconds later with queued progress 0 and duration 2. It returns 1.5 both before and after. The same resume at age 31 returns the queued 0 under both, as does any call with `trainsCrossbows` false. A test should pin down these cases plus the boundaries: age exactly 30, queued progress NaN, and a negative duration.

@@ -75,6 +75,11 @@
         public bool HasValue => weapon != null;
 
         /// <summary>
+        /// Whether the crossbow skill is trained and unlocked; recording and resuming share this gate.
+        /// </summary>
+        private static bool Applies(float level, bool trainsCrossbows) => trainsCrossbows && RangedRules.Unlocked(level);
+
+        /// <summary>
         /// Records one committed reload, unless there is no weapon, the skill is not unlocked or the
         /// progress or time is not usable.
         /// </summary>
@@ -82,7 +87,7 @@
         {
             // Only a reload with some progress is kept, so an untouched reload never overwrites
             // the record.
-            if (currentWeapon == null || !trainsCrossbows || !RangedRules.Unlocked(level) || !RangedRules.Finite(currentProgress) || currentProgress <= 0f || !RangedRules.Finite(now))
+            if (currentWeapon == null || !Applies(level, trainsCrossbows) || !RangedRules.Finite(currentProgress) || currentProgress <= 0f || !RangedRules.Finite(now))
             {
                 return false;
             }
@@ -111,7 +116,11 @@
             Reset();
             // The progress carries over only to the same weapon object, within Window seconds, and
             // onto a fresh reload whose queued progress is not above zero.
-            if (recalled == null || queuedWeapon != recalled || !trainsCrossbows || !RangedRules.Unlocked(level) || !RangedRules.Finite(now) || !RangedRules.Finite(age) || age < 0f || age > Window || !RangedRules.Finite(queuedProgress) || queuedProgress > 0f || !RangedRules.Finite(duration) || duration < 0f)
+            bool sameWeapon = recalled != null && queuedWeapon == recalled;
+            bool inWindow = RangedRules.Finite(now) && RangedRules.Finite(age) && age >= 0f && age <= Window;
+            bool fresh = RangedRules.Finite(queuedProgress) && queuedProgress <= 0f;
+            bool bounded = RangedRules.Finite(duration) && duration >= 0f;
+            if (!sameWeapon || !Applies(level, trainsCrossbows) || !inWindow || !fresh || !bounded)
             {
                 // A refused resume leaves the game's own progress untouched.
                 return queuedProgress;
